The axis trigger fires its event on every frame the axis reads anything other than zero. A worn stick resting at 0.03, or an axis easing back after release, therefore keeps driving the blueprint. Let a trigger take an optional third parameter: a dead zone, written as a plain number of zero or more. Readings whose size is at or below it count as zero; larger ones are stored unchanged. Reject an unusable dead zone with an error and leave the trigger unconfigured. Two-parameter triggers must behave as they do now, and the parameter-count error should mention both accepted counts.

The trigger polls one axis per frame and makes a single decision: is the reading different from zero? If it is, the value goes into the shared BlueFloat and SendEvent runs; otherwise the float is set to 0 and nothing fires. That suits a digital source, but an analogue one rarely rests at exactly zero, and Input.GetAxis also applies smoothing, so a keyboard axis can pass through small values on its way back to rest.

The need comes straight from that comparison with zero. A stick resting at 0.03 satisfies it on every frame, so the event fires continuously although nobody is touching the control. The blueprint author has no way to express "ignore this", because ParaParser refuses anything but exactly two parameters.

Unity's Input Manager has a dead setting per axis, but it is project wide and works on the device input before smoothing. Two triggers on the same axis can reasonably want different thresholds: a menu step wants a firm push, while a camera wants a light one. The threshold therefore belongs to the trigger, next to the axis name, and an optional third entry in the parameter array is the natural place for it.

I considered a fixed built-in threshold and rejected it, because it would silently change every existing trigger and would be wrong for some axes. "Mouse X" is a movement amount rather than a position between -1 and 1, so no single constant fits all of them. For the same reason I put no upper limit on the accepted number; a value above 1 can be sensible for mouse movement.

The default is 0, and the test becomes Mathf.Abs of the reading being greater than the dead zone. With 0 that is the same decision as the present comparison with zero, for positive and negative readings alike, so two-parameter triggers keep their behaviour. I also read the axis once into a local, so that the value tested and the value stored are plainly the same one.

Take "Horizontal" with a dead zone of "0.2". A reading of 0.03 today writes 0.03 and fires; with the dead zone it writes 0 and stays silent. A reading of -0.75 has size 0.75, which is above 0.2, so -0.75 is stored and the event fires, just as it does today without a dead zone. A reading of exactly 0.2 counts as rest, because the comparison is strict. That strictness is also what makes a dead zone of 0 treat a zero reading as rest.

I leave larger readings as they are and do not rescale them to start from zero at the edge of the dead zone. Rescaling would give a smoother ramp, but it needs a known maximum, which mouse axes do not have, and it would make the stored float differ from what the axis reports. The cost is a jump from 0 to just over the threshold, which is acceptable for something whose main job is to decide when to fire.

Parsing needs care in two respects. The number comes from authored text, so it has to be read with the invariant culture; otherwise "0.2" could fail or mean something else on a machine that uses a decimal comma. NumberStyles.Float also keeps group separators out, so "0,2" is refused rather than read as 2. And float.TryParse can accept "NaN" and "Infinity", either of which would leave a trigger that never fires, so both are refused together with negative numbers. Writing the check as not greater than or equal to zero catches NaN without a separate test.

Order matters as well. OnUpdate becomes active as soon as _axisName is set, so a bad dead zone must be caught before that assignment. I validate it straight after the count check, hold it in a local, and store it together with the axis name. A freshly created trigger with "Horizontal" and "abc" as its third entry then logs an error, returns false and stays idle. Storing the two together also means that parsing a two-parameter array on an instance that once had a dead zone puts it back to 0.

The count message now has to say two or three, and the comments at the top and in OnUpdate need to describe the threshold instead of plain nonzero. An empty third entry, for example from a trailing separator, is refused today by the count and will still be refused, now because it is not a number. Whether the code that fills para_array passes a third entry through is something I still have to check; it probably does, since the array arrives with no fixed length and the count is tested here.

Tests should pin down the compatibility first: with two parameters, a tiny nonzero reading still stores and fires, and zero still resets without firing. With "0.2", readings of 0.03, 0.2, 0.75 and -0.75 should give 0, 0, 0.75 and -0.75, with events only for the last two. On the parsing side, "0" and "0.2" are accepted, while "-0.1", "NaN", "Infinity", "0,2", "abc" and an empty string return false and leave a new trigger idle. Running the "0.2" case under a decimal-comma culture guards the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Each frame, reads one named input axis and stores its value in a shared BlueFloat, firing the
- * next event on every frame the axis is not zero. ParaParser checks the axis name against a fixed
- * set and then binds the float variable. OnUpdate does nothing until an axis name has been
- * accepted.
+ * next event on every frame the axis is outside the dead zone. The dead zone is an optional third
+ * parameter; without it, every nonzero reading fires. ParaParser checks the dead zone, then the
+ * axis name against a fixed set, and then binds the float variable. OnUpdate does nothing until
+ * an axis name has been accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 
@@ -37,6 +39,11 @@
 
 		private string _axisName = string.Empty;
 		private BlueFloat _blueFloat = new BlueFloat();
+		/// <summary>
+		/// Readings whose absolute value is at or below this count as zero. 0 lets every nonzero
+		/// reading through.
+		/// </summary>
+		private float _deadZone = 0f;
 
 		public Blue_GetAxis()
 		{
@@ -46,11 +53,12 @@
 		public override void OnUpdate()
 		{
 			if (_axisName != string.Empty) {
-				// A nonzero value is written and fires the event, so a held stick fires every
-				// frame; at zero the float is reset to 0 without an event, so readers see 0 rather
-				// than the last reading.
-				if (Input.GetAxis (_axisName) != 0) {
-					_blueFloat.SetValue (Input.GetAxis (_axisName));
+				float t_value = Input.GetAxis (_axisName);
+				// A value outside the dead zone is written as read and fires the event, so a held
+				// stick fires every frame; inside it the float is reset to 0 without an event, so
+				// readers see 0 rather than the last reading.
+				if (Mathf.Abs (t_value) > _deadZone) {
+					_blueFloat.SetValue (t_value);
 					SendEvent ();
 				} else {
 					_blueFloat.SetValue (0f);
@@ -60,15 +68,22 @@
 
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 2) {
-				// 传入参数需要为2个
-				Debug.LogError ("GET_AXIS|获取轴 触发传入参数需要为2个，请检查传入参数！");
+			if (para_array.Length != 2 && para_array.Length != 3) {
+				// 传入参数需要为2个或3个，第3个为可选的死区
+				Debug.LogError ("GET_AXIS|获取轴 触发传入参数需要为2个或3个，请检查传入参数！");
+				return false;
+			}
+			// Checked before the axis name is stored, because OnUpdate starts polling as soon as
+			// there is a name.
+			float t_deadZone = 0f;
+			if (para_array.Length == 3 && !DeadZoneParser (para_array [2], out t_deadZone)) {
 				return false;
 			}
 			// The axis name must match a key exactly, including case and spaces, so "mouse x" is
 			// rejected.
 			if (_axisStringDic.ContainsKey (para_array [0])) {
 				_axisName = para_array [0];
+				_deadZone = t_deadZone;
 			} else {
 				Debug.LogError ("GET_AXIS|获取轴 触发传入参数格式错误： " + para_array [0] + "，应为Mouse X、Mouse Y、Vertical、Horizontal、Mouse ScrollWheel，请检查！");
 				return false;
@@ -94,5 +109,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the dead zone as a finite number of zero or more, always with '.' as the decimal
+		/// point. There is no upper limit, because mouse axes can read above 1.
+		/// </summary>
+		private static bool DeadZoneParser(string para, out float dead_zone)
+		{
+			bool t_isNumber = float.TryParse (para, NumberStyles.Float, CultureInfo.InvariantCulture, out dead_zone);
+			// The negated comparison also rejects NaN.
+			if (!t_isNumber || !(dead_zone >= 0f) || float.IsInfinity (dead_zone)) {
+				Debug.LogError ("GET_AXIS|获取轴 触发传入参数格式错误： " + para + "，死区应为不小于0的数字，请检查！");
+				return false;
+			}
+			return true;
+		}
 	}
 }
